The orientation checks that size the screen layout each read the screen size on their own. `isLandscape` and `isPortrait` repeat the comparison and call `isSquare`, which reads the width and height again, several times per call. Make the three checks share one square rule and compare a single reading of the screen. The results must stay the same for every screen size.

Three public checks answer "what shape is the screen". They are `isLandscape`, `isPortrait` and `isSquare`. Each is built only from `displayWidth ()` and `displayHeight ()`, and each of those reads `Screen.PrimaryScreen.Bounds` again. A single `isLandscape` call on a screen wider than it is tall reads the width three times and the height three times: twice for its own comparison, twice inside `isSquare`'s `Math.Abs`, and twice for `Math.Max`. The square rule itself exists only inside `isSquare ()`. The two other checks reach it by calling the public method, which starts its own set of screen reads. So the logic is spread across repeated calls. If the device rotates while one check runs, the check could also compare a width from one moment with a height from another.

I want the square rule in one place, where it works on a single bounds value. The chosen shape is a private `isSquare` overload that takes a `Rectangle`. Each public check then takes `Screen.PrimaryScreen.Bounds` once and passes that same rectangle to the comparison and to the rule. `Rectangle` comes from `System.Drawing`, which the file already imports, so no new import is needed.

I considered making the checks call `displayWidth ()` and `displayHeight ()` once into locals. That still leaves two separate reads, and every check would need its own pair of lines. Passing the rectangle is shorter and gives one reading per check. `displayWidth` and `displayHeight` stay as they are, because the main window and the results form call `displayWidth` directly. The public `isSquare ()` keeps its name and its empty parameter list, because the window and form code call it as `system.isSquare()`. The new overload is private, since struct members default to private, so callers see no new name. The comment with the 240x320 and 300x320 examples moves onto the overload, which now holds the rule, and it stays accurate there.

The results must not change. For a 240x320 screen, `isSquare` computes |240 − 320| = 80 against 320 / 4 = 80. Since 80 < 80 is false, the screen is not square, and `isPortrait` gives 240 < 320 and true, so it returns true, exactly as now. For 300x320, the difference is 20 against 80, so the screen is square, and both `isLandscape` and `isPortrait` return false in the old and new code. The integer division by 4 and the strict `<` stay the same, so boundary cases like 240x320 fall the same way.

A test should pin those two sizes plus a landscape case such as 320x240. That case gives landscape true, portrait false and square false, because 80 is not below 80. An exactly equal size such as 240x240 gives a difference of 0, so it counts as square while the other two checks are false. I expect the callers to behave exactly as before, since each public method still returns the same bool for the same screen.

@@ -200,32 +200,40 @@
 		toolBar.Dock = DockStyle.Bottom;
 	}
 
-	public static int displayHeight ()
-	{
-		return (Screen.PrimaryScreen.Bounds.Height);
-	}
-
-	public static int displayWidth ()
-	{
-		return (Screen.PrimaryScreen.Bounds.Width);
-	}
-
-	public static bool isLandscape ()
-	{
-		return (displayWidth () > displayHeight () && isSquare () == false);
-	}
-
-	public static bool isPortrait ()
-	{
-		return (displayWidth () < displayHeight () && isSquare () == false);
-	}
-
-	public static bool isSquare ()
+	static bool isSquare (Rectangle bounds)
 	{
 		// The screen counts as square when its sides differ by less than a quarter of the longer
 		// side: 240x320 differs by 80, which is not below 320/4 = 80, so it is portrait; 300x320
 		// differs by 20, so it is square, and then neither isLandscape nor isPortrait is true.
-		return (Math.Abs (displayWidth () - displayHeight ()) < Math.Max (displayWidth (), displayHeight ()) / 4);
+		// Every orientation check passes one bounds value, so width and height come from a single read.
+		return (Math.Abs (bounds.Width - bounds.Height) < Math.Max (bounds.Width, bounds.Height) / 4);
+	}
+
+	public static int displayHeight ()
+	{
+		return (Screen.PrimaryScreen.Bounds.Height);
+	}
+
+	public static int displayWidth ()
+	{
+		return (Screen.PrimaryScreen.Bounds.Width);
+	}
+
+	public static bool isLandscape ()
+	{
+		Rectangle bounds = Screen.PrimaryScreen.Bounds;
+		return (bounds.Width > bounds.Height && isSquare (bounds) == false);
+	}
+
+	public static bool isPortrait ()
+	{
+		Rectangle bounds = Screen.PrimaryScreen.Bounds;
+		return (bounds.Width < bounds.Height && isSquare (bounds) == false);
+	}
+
+	public static bool isSquare ()
+	{
+		return (isSquare (Screen.PrimaryScreen.Bounds));
 	}
 
 	public static DialogResult messageBoxShow (Form parent, string question, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton button)
